Entries can only be put into a JSON object one key at a time, so combining two objects, such as settings laid over defaults, means a hand-written key loop in every caller. A single call on the JSON object wrapper should bring in all entries of another JSON object, with the caller choosing whether existing keys are replaced or kept. The source object must stay untouched.

AddValue takes one key and one IJsonValue and assigns it through the JObject indexer, so a key that already exists is silently replaced. The class summary says the methods built on Add throw on a duplicate instead. Neither suits combining two whole objects: a caller has to walk the keys, fetch each value and write it back, and if existing entries should win, it must also test each key first. That loop belongs in the wrapper, which already holds the JObject.

I add MergeFrom, which takes the other IJsonObject and a flag saying whether existing keys are overwritten. The flag is required because both directions are ordinary needs, and a silent default would be easy to misread. Take a target of {"a":1,"b":2} and a source of {"b":null,"c":3}. Today, calling AddValue for each source key gives {"a":1,"b":null,"c":3}, and there is no single call for it. With MergeFrom, overwriting gives that same result, while keeping existing keys gives {"a":1,"b":2,"c":3}. A JSON null in the source counts as a real value, in line with the distinction GetValue draws between an absent key and a null one. For the same reason I test presence with Property, so a key in the target that holds a JSON null also counts as present and survives when overwriting is off.

Newtonsoft has its own Merge on JContainer, but it descends into nested objects and concatenates arrays by default, which is more than this wrapper promises elsewhere. I keep the operation at the top level: merging {"o":{"y":2}} into {"o":{"x":1}} with overwriting on leaves {"o":{"y":2}}. Each value is cloned before it is assigned. Newtonsoft copies a token that already has a parent anyway, but the explicit DeepClone makes it plain that later changes to a nested object on one side do not reach the other.

A null source contributes nothing. AddValue stores a JSON null for a null argument, but here there is no key to store it under. The source's token is cast to JObject directly, so an IJsonObject that produces some other kind of token fails loudly instead of merging nothing. The properties are listed before any write, so an object can safely be merged into itself. The class summary contrasts throwing with overwriting and opens with "without copying", so it needs a sentence on the new method.

otJsonUtility creates these wrappers either empty or around an existing JObject, and both constructors stay as they are. I leave IJsonObject alone because other types may implement it, so for now the method is reachable only by code holding the concrete class. Tests should pin both flag values with an overlapping key, a null on each side, a nested object changed after the merge, and a null source.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Wraps a JObject without copying. The AddXxx methods using Add throw on a duplicate key,
-    /// while AddValue and AddBoolean overwrite it.
+    /// while AddValue and AddBoolean overwrite it. MergeFrom leaves that choice to the caller, and
+    /// copies the values it takes over.
     /// </summary>
     internal class CoreJsonObject : otObject, IJsonObject
     {
@@ -38,6 +39,28 @@
         {
             // A null val still creates the key, holding a JSON null.
             _json[key] = val != null ? val.ToJsonValue() : otJsonUtility.CreateNull().ToJsonValue();
+        }
+        /// <summary>
+        /// Copies every entry of another object into this one. Only the top level is combined: a
+        /// nested object or array is taken over whole, not merged with the one already here.
+        /// </summary>
+        /// <param name="other">The object to copy from. It is not changed.</param>
+        /// <param name="overwrite">
+        /// True to replace the value of a key that exists in both, false to keep the present one.
+        /// </param>
+        public void MergeFrom(IJsonObject other, bool overwrite)
+        {
+            // There is no key to hold a JSON null here, so a null source just adds nothing.
+            if (other == null) return;
+            var source = (JObject)other.ToJsonValue();
+            // Listed up front, so that merging an object into itself is safe.
+            foreach (var prop in source.Properties().ToList())
+            {
+                // A key holding JSON null counts as present.
+                if (!overwrite && _json.Property(prop.Name) != null) continue;
+                // Cloned, so later edits to nested values stay on their own side.
+                _json[prop.Name] = prop.Value.DeepClone();
+            }
         }
         public IJsonValue GetValue(string key)
         {
